A breeder health treatment log filter can only be emptied by building a new one, which also loses the production unit and the date range, or by resetting each criterion by hand, where one is easily forgotten. Nor can a caller ask whether the filter narrows the log at all beyond unit and period. We want to lift all other criteria in one step while keeping unit and dates, and to ask whether any such criterion is set. Both must cope with a filter whose lists are missing after deserialization. New filters and the data contract stay as they are.

The filter carries two sorts of information. The production unit and the optional dates say which log is being looked at and over what period; the register number, the flags and the id and enum lists say which entries of that log are wanted. Nothing in the class expresses that split. The constructor hands out empty lists and that is the only moment at which the class itself puts the criteria in a known state.

So anyone who wants to start a new search over the same unit and period has two poor choices. They can construct a fresh filter and copy the unit and both dates across, or they can reset members one at a time. Piecemeal resets do occur in the program: the service sets RegisterNo to null and the result form clears TherapeuticClasseIds. Those may well be deliberate partial resets, so I leave them alone, but a full reset in that style means thirteen members to remember, and a forgotten one silently keeps narrowing the results.

The constructor already holds most of what a reset needs, namely the ten list assignments. I let those assignments become the body of a public ClearCriteria method, add the three scalar criteria to it, and have the constructor call it. That way a list has one place where it becomes empty. The alternative, a separate reset beside an untouched constructor, would leave two copies of the same ten assignments to keep in step.

For a filter created with new, the outcome is the same as today. The three extra assignments set RegisterNo to null, OnlyWithoutHealthReasonFamily to false and ToCull to null, which are the defaults those members have anyway at that point. ProductionUnitId, DateFrom and DateTo are not touched, and that omission is exactly what makes the method useful on a filter already in use. It deserves a sentence in the method's summary, since someone could otherwise take it for an oversight.

I considered calling Clear on each list instead of assigning new ones. Two things speak against it. The constructor's own comment says that DataContractSerializer skips constructors, so a list absent from a message is null, and Clear would throw on it. Also, a list that was handed to another filter or kept by a caller would be emptied behind that holder's back. Assigning new instances avoids both, at the cost that someone holding the old list no longer holds the filter's list. I state that in the summary, and a screen that binds to the lists has to be checked for it before it adopts the method.

The question of whether anything is set goes into HasCriteria. It looks at the same thirteen members as the reset and at none of the three that the reset keeps, so after ClearCriteria it always answers false. A small private HasItems helper treats a null list like an empty one, which matters for the same deserialized filters. I write both as methods and not as a computed property, because the class comment promises that every property is marked DataMember, and a read-only property would break that statement and might show up in code that walks the properties.

Two members need care. ToCull is a nullable flag, so false is a real choice and only null means no preference; HasCriteria therefore tests HasValue and not the value. RegisterNo counts as unset when null or empty. A register number made only of spaces still counts as set, since I do not want this class to decide how the query reads it.

Take a filter for one unit from 1 March to 31 March with Sexes holding Male and ToCull set to false. Today the quick way to empty it is new FilterLogBreederHealthTreatment(), which yields empty lists but also null dates and an empty Guid for the unit. With the new method, HasCriteria answers true first; after ClearCriteria, Sexes is empty, ToCull is null, the unit and both March dates are still there, and HasCriteria answers false. Now take a deserialized filter whose BatchIds was missing from the message and where nothing else is set: BatchIds is null, HasCriteria answers false without throwing, and ClearCriteria leaves an empty list in its place.

The contract itself does not move, because methods take no part in the serialized form. The comments do need attention: the opening description should mention the two operations, the class summary should say that they add nothing to the contract, and the constructor's remark about null lists should tell the reader how the new methods deal with them.

Tests should pin the kept members as firmly as the cleared ones. I would set each of the thirteen criteria alone and expect HasCriteria to be true, then false after clearing, with ToCull tried as false as well as true. A filter with only unit and dates should answer false. One more case should null every list, and another should check that a list taken beforehand keeps its items.

@@ -3,8 +3,10 @@
  * contract: a production unit id, an optional date range, two flags, a register number and a set
  * of id and enum lists whose element types line up with fields of LogBreederHealthTreatment. The
  * constructor gives every list an empty instance, so a filter built in code can take items
- * straight away. LogBreederHealthTreatmentLoaded returns this filter beside a list of
- * LogBreederHealthTreatment rows.
+ * straight away. ClearCriteria brings a filter in use back to that state but keeps its production
+ * unit and dates, and HasCriteria tells whether there is anything to clear.
+ * LogBreederHealthTreatmentLoaded returns this filter beside a list of LogBreederHealthTreatment
+ * rows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in DataContractSerializer output, and every
-    /// property here is marked, so all of them cross the wire.
+    /// property here is marked, so all of them cross the wire. The methods only read or set those
+    /// properties and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class FilterLogBreederHealthTreatment : IProductionUnit
@@ -81,9 +84,20 @@
         /// <summary>
         /// Runs when the filter is created with new; DataContractSerializer does not call
         /// constructors when it deserializes, so a list missing from an incoming message comes back
-        /// null rather than empty.
+        /// null rather than empty. HasCriteria takes such a list for an empty one, and
+        /// ClearCriteria puts an empty list in its place.
         /// </summary>
         public FilterLogBreederHealthTreatment()
+        {
+            ClearCriteria();
+        }
+
+        /// <summary>
+        /// Lifts every criterion but keeps the production unit and the date range, so that the same
+        /// filter can serve a new search over the same period. Each list is replaced by a new empty
+        /// instance; a list taken from the filter earlier keeps its items.
+        /// </summary>
+        public void ClearCriteria()
         {
             HealthReasonIds = new System.Collections.Generic.List<System.Guid>();
             TreatmentKinds = new System.Collections.Generic.List<TreatmentKind>();
@@ -95,6 +109,36 @@
             LocalizationIds = new System.Collections.Generic.List<System.Guid>();
             TherapeuticClasseIds = new System.Collections.Generic.List<string>();
             HealthReasonFamilyIds = new System.Collections.Generic.List<string>();
+            RegisterNo = null;
+            OnlyWithoutHealthReasonFamily = false;
+            ToCull = null;
+        }
+
+        /// <summary>
+        /// Tells whether the filter narrows the log beyond the production unit and the date range,
+        /// that is whether ClearCriteria would lift anything. ToCull counts as soon as it has a
+        /// value, false included.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasItems(HealthReasonIds)
+                || HasItems(TreatmentKinds)
+                || HasItems(TreatmentNatures)
+                || HasItems(VeterinaryProductIds)
+                || HasItems(Sexes)
+                || HasItems(BatchIds)
+                || HasItems(SowsGroupIds)
+                || HasItems(LocalizationIds)
+                || HasItems(TherapeuticClasseIds)
+                || HasItems(HealthReasonFamilyIds)
+                || !string.IsNullOrEmpty(RegisterNo)
+                || OnlyWithoutHealthReasonFamily
+                || ToCull.HasValue;
+        }
+
+        private static bool HasItems<T>(System.Collections.Generic.List<T> items)
+        {
+            return items != null && items.Count > 0;
         }
     }
 }
